Removing a motorcycle is treated as one step, although the account delete is followed by clearing the cached picture, refreshing the app and reloading messages. If the connection drops after the delete has been accepted, the popup just closes. The next press on remove then asks for confirmation again and sends a second delete for a motorcycle that is already gone, and the leftover work may never run. Pressing remove again for that motorcycle should complete the outstanding work without a new confirmation or a second delete. Ordinary removals and failed deletes should behave as they do today.

The remove command treats the whole removal as a single unit. Once the user confirms, it calls DeleteMotorcycleAsync with the VIN, and when the status is ApiStatus.Success it reports the completion event, deletes the cached image, refreshes the app and reloads messages. A NoInternetException anywhere in that sequence ends in the same handler, which pops the current popup and says nothing.

That is fine when the delete itself never got through, because nothing has happened and starting over is correct. It is wrong when the exception comes from the work after the delete. By then the account no longer holds the motorcycle, yet the handler leaves no trace of that which a later press would look at. The result does sit in _motorcycleDeleteModel, but the command never consults it before starting; it goes straight to the confirmation and overwrites the result with the next call. RefreshAppAsync and GetMessageAsync probably both go over the network, so a connection lost between the delete and either of them is a realistic case.

Take a motorcycle with the VIN "VIN123". The first press gets Success, the image is deleted, and RefreshAppAsync throws NoInternetException. Under the present lines the second press shows the removal warning again and, once accepted, calls DeleteMotorcycleAsync("VIN123") a second time. The server most likely answers with a failure, since the motorcycle is gone, and a failed delete only shows an error alert according to the header comment. The refresh sits in the success branch, so it is never reached, and the user sees an error about something that actually worked.

With the new lines the first press stores "VIN123" in _unfinishedRemovalVin as soon as the status is Success, before anything else in that branch can fail. The second press passes the internet check, finds HasUnfinishedRemoval true and goes to ResumeRemovalAsync. No warning appears and no delete is sent; the image deletion, the refresh and the message reload run, and the field goes back to null. A press after that is an ordinary removal again.

I considered reusing _motorcycleDeleteModel and testing its status for Success, since it is already a field. It records that some delete succeeded but, as far as I use it here, not for which motorcycle, and it stays successful after the follow-up has completed. I would have to reset it and pair it with a VIN anyway, so a separate field that holds exactly the VIN with work outstanding is clearer and leaves the existing one with its documented meaning.

Another option is to retry the refresh in a loop inside the handler. That keeps the user waiting on a connection that has just been lost, and it needs limits and delays that nothing here suggests. Letting the next press continue fits the command better, because the press already runs the internet check first. I also keep the silent closing of the popup: a message saying that the motorcycle is removed but the app is out of date would need a new localized text, which does not belong in this class alone.

The resume check goes after CheckInternetRequiredAsync and before the confirmation. The outstanding work needs a connection as much as the delete does, so skipping that check would only lead back to the same exception. The confirmation, on the other hand, has already been given, and asking whether to remove something that is already removed would mislead. For the same reason the popup event is not reported on a resume, and the completion event stays with the accepted delete, so one removal still counts once.

The comparison needs some care. HasUnfinishedRemoval first requires the stored VIN to be non-null, because otherwise null == null would send a motorcycle without a VIN, or no motorcycle at all, down the resume path. If the view model is given a different motorcycle, the VINs differ and the normal flow applies. The null-conditional access on Motorcycle means that the new check does not throw earlier than the existing code would.

The three follow-up steps move into FinishRemovalAsync in their current order, with the image still going before the refresh so that the refresh does not pick it up. A resume repeats all three, even if the image was already deleted the first time. Deleting an image that is no longer there is probably harmless, since a motorcycle without a cached picture presumably takes the same path today, but I should check that in ImageSourceUtil. Tracking each step separately would be more state than three repeatable calls deserve.

ResumeRemovalAsync has its own catch for NoInternetException and closes the popup just as the first pass does. If the connection fails again, the VIN remains stored and a further press tries once more. Whether a popup is always open at that point depends on the calls that lose the connection; they are the same ones as on the first pass, so it probably holds, but it is worth confirming. Any other exception propagates as it does now, and the stored VIN survives that too.

There are limits I accept. If the server carries out the delete but its response is lost, no Success arrives, nothing is stored, and the next press sends the delete again as today. The view model is registered as transient and handed to RemoveMotorcyclePage through its constructor, so the memory lasts only as long as that instance. Persisting it would introduce saved state, which is too much for this need.

A test should use a data service that returns Success for the delete and throws NoInternetException from the message reload once. After two presses it should have seen one delete and two message reloads, and a third press should ask for confirmation again. A second case should hand over another VIN after the interruption and expect a normal delete for it, and a third should let the delete itself throw and expect the next press to confirm and delete again. The static helpers may need some arrangement to be run under test.

@@ -3,7 +3,9 @@
  * motorcycle, and setting it also refreshes the service count and latest-mileage texts. The remove
  * command runs its checks in a fixed order: service stop, then internet, then confirmation, then
  * the delete call. A successful delete clears the cached bike image, refreshes the app and reloads
- * messages; a failed one shows an error alert.
+ * messages; a failed one shows an error alert. If that follow-up work is interrupted after the
+ * delete was accepted, the next press for the same motorcycle skips the confirmation and the
+ * delete call and only completes the follow-up work.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,19 @@
         private MotorcycleDeleteModel _motorcycleDeleteModel;
 
         /// <summary>
+        /// VIN of a motorcycle whose delete was accepted but whose follow-up work has not completed
+        /// yet. It is null when nothing is outstanding.
+        /// </summary>
+        private string _unfinishedRemovalVin;
+
+        /// <summary>
+        /// True when the current motorcycle is already deleted from the account and only the
+        /// follow-up work is left. The null check keeps a missing VIN from counting as a match.
+        /// </summary>
+        private bool HasUnfinishedRemoval =>
+            _unfinishedRemovalVin != null && _unfinishedRemovalVin == Motorcycle?.Vin;
+
+        /// <summary>
         /// When Motorcycle is null, the interpolated null gives an empty string rather than "0".
         /// </summary>
         public string TotalMaintainNumber => $"{Motorcycle?.Services.Count}";
@@ -62,6 +77,14 @@
             // The rest of the flow runs only when the helper returns true.
             if (await ErrorHelper.CheckInternetRequiredAsync())
             {
+                // The user has already confirmed this removal and the API has accepted it, so
+                // neither the confirmation nor the delete call is repeated.
+                if (HasUnfinishedRemoval)
+                {
+                    await ResumeRemovalAsync();
+                    return;
+                }
+
                 BelbeRixHelper.Treasure(this, null, null, "Popup | Confirmation-Remove-Motorcycle");
                 var result = await AlertHelper.ShowConfirmationAlertAsync(I18nHelper.Get("RemoveMotorcyclePage_Dialog_Warning"));
                 if (result)
@@ -72,12 +95,11 @@
                         _motorcycleDeleteModel = await DataService.DeleteMotorcycleAsync(Motorcycle.Vin);
                         if (_motorcycleDeleteModel.Status == ApiStatus.Success)
                         {
+                            // Remembered before anything else can fail, so that an interruption
+                            // from here on is resumed instead of deleting again.
+                            _unfinishedRemovalVin = Motorcycle.Vin;
                             BelbeRixHelper.Treasure(this, null, null, "Event | Complete-Remove-Motorcycle");
-                            // The cached image is keyed by the VIN's GetHashSha256 value. It is
-                            // removed before the app refresh so the refresh doesn't pick it up.
-                            await ImageSourceUtil.DeleteBikeImageAsync(Motorcycle.Vin.GetHashSha256());
-                            await AppHelpers.RefreshAppAsync();
-                            await DataService.GetMessageAsync(true, false);
+                            await FinishRemovalAsync(Motorcycle.Vin);
                         }
                         else
                         {
@@ -98,12 +120,44 @@
                     }
                     catch (NoInternetException)
                     {
-                        // A lost connection during the delete closes the current popup without
-                        // showing an alert.
+                        // A lost connection during the delete or its follow-up work closes the
+                        // current popup without showing an alert. If the delete was already
+                        // accepted, the next press resumes with the follow-up work.
                         await PopupNavigationService.PopAsync();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a removal whose follow-up work was interrupted. When the connection is lost
+        /// again, the removal stays unfinished and can be resumed by another press.
+        /// </summary>
+        private async Task ResumeRemovalAsync()
+        {
+            try
+            {
+                await FinishRemovalAsync(_unfinishedRemovalVin);
+            }
+            catch (NoInternetException)
+            {
+                // Same handling as on the first pass: close the current popup, show no alert.
+                await PopupNavigationService.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work that follows an accepted delete. The removal counts as finished only when
+        /// every step has completed.
+        /// </summary>
+        private async Task FinishRemovalAsync(string vin)
+        {
+            // The cached image is keyed by the VIN's GetHashSha256 value. It is removed before the
+            // app refresh so the refresh doesn't pick it up.
+            await ImageSourceUtil.DeleteBikeImageAsync(vin.GetHashSha256());
+            await AppHelpers.RefreshAppAsync();
+            await DataService.GetMessageAsync(true, false);
+            _unfinishedRemovalVin = null;
         }
 
         public override async Task InitAsync(object initData)
